Restoring a database from a backup folder that is the instance folder itself, or lies somewhere inside it, destroys the backup. The restore empties the instance folder first, so the files it was meant to bring back are gone before they are copied. Such a restore should be refused with a clear message, before the data server is stopped or any file is touched. Restores from anywhere else should work as before.

RestoreBackup tests its backupPath only for existence. Once the folder is there, the method goes on to stop the server, and then, as its summary says, deletes every file in the instance folder, recreates the backup's folders and copies its files. That order is safe only while the two trees are separate. If the backup sits under appInstance.Folder, the deletion removes the database and the backup together, and the copy has nothing left to read.

Take an instance folder of C:\Db and a backupPath of C:\Db\Backup holding a.dat. Today the existence test passes, a.dat is deleted with everything else, and the later copy finds an empty tree, so both copies of the data are lost. With the new check the two paths compare as C:\Db\ and C:\Db\Backup\, the second starts with the first, and the restore stops there. A backupPath of C:\Db2 becomes C:\Db2\, which does not start with C:\Db\, so it goes ahead as it does now. The separator added at the end is what keeps such sibling names apart; a bare prefix test would wrongly refuse them.

I could copy the backup elsewhere first, or leave its files out of the deletion. Both make the restore more complicated, and neither gives a sensible answer when the backup folder is the instance folder itself. Refusing is simpler and leaves the data alone. I put the check at the top of the try block, ahead of the server stop, so a refused restore does not interrupt a running server. Being inside the try also means that an instance folder GetFullPath cannot handle still fails within the method's own error handling. In silent mode I throw, and the surrounding handler should log that and return false like the other restore failures; that is worth confirming. Otherwise the user gets a message box and the method returns false. The update code already treats a false result as a failed restore.

The comparison uses full paths, so relative segments and forward slashes are resolved first, trailing separators are trimmed, and case is ignored as Windows does. It works on names only: a junction that leads into the instance folder is not recognised. The opposite layout, an instance folder inside the backup folder, is a separate question and I leave it alone. The new message needs its own translation key, and I expect the English text passed with it to serve until a translation exists, though that should be checked.

Tests should pin down that a backup in a subfolder, and one equal to the instance folder, are refused with every file still in place. They should repeat this with a trailing separator and with different letter case. A sibling folder sharing the name prefix should still restore normally, and a refused restore should never ask the server to stop.

@@ -251,8 +251,22 @@
         }
 
         /// <summary>
+        /// True when path is the given folder or lies anywhere below it. Only the names are
+        /// compared, ignoring case and trailing separators; links are not resolved.
+        /// </summary>
+        private static bool IsSameOrInside(string path, string folder)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            // The closing separator keeps "C:\Db2" from being taken as a part of "C:\Db".
+            string strPath = Path.GetFullPath(path).TrimEnd(separators) + Path.DirectorySeparatorChar;
+            string strFolder = Path.GetFullPath(folder).TrimEnd(separators) + Path.DirectorySeparatorChar;
+            return strPath.StartsWith(strFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Replaces the contents of appInstance.Folder with those of backupPath: checks access,
         /// deletes every file in the folder, recreates the backup's folders, then copies its files.
+        /// A backupPath that is the instance folder or lies inside it is refused up front.
         /// Returns false on failure or cancel; in silent mode only the missing-backup and
         /// server-stop errors leave as exceptions, the others are logged.
         /// </summary>
@@ -271,6 +285,21 @@
             bool bIsLocalServerStopped = false;
             try
             {
+                // Checked before the server is stopped or anything is deleted: emptying the
+                // instance folder would take a backup lying inside it along.
+                if (IsSameOrInside(backupPath, appInstance.Folder))
+                {
+                    string strInside = string.Format(
+                        TR.Translate("RestoreBackup-InsideDbFolder",
+                            "Cannot restore from backup folder '{0}': it is the database folder '{1}' or lies inside it!"),
+                        backupPath, appInstance.Folder);
+                    if (silent)
+                        throw new Exception(strInside);
+
+                    MessageBox.Show(strInside, TR.Translate("AXsNgg-138", "Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+
                 if (stopServer && appInstance.CacheSettings.LocalServerMode)
                 {
                     ms = ManagerService.CreateManagerService(appInstance.CacheSettings.MSServerAddress);
